A withdrawal response always sends all four change lists, even when most of them have nothing in them. Taking part of one stack can touch a single list, yet the pack still carries a null and two empty lists beside it. Senders should be able to choose, per response, a shorter pack holding only the header and the changes that took place. A receiver of such a pack needs a simple way to treat the missing lists as empty. Responses that do not ask for this must go out exactly as today, and the XML form must not change.

ToObject currently writes "a", "b", "c" and "d" unconditionally. The id list goes out as whatever deleteFromDepotItemNos holds, including null, while the other three go out as freshly built lists that are empty when the field is null. So a pack always has five keys with the header, however little happened in the withdrawal.

The four lists describe alternatives more than companions. A depot item is either used up or reduced, and on the pack side a row is either new or has its quantity changed. An ordinary withdrawal of one item therefore probably fills two of the four, and the rest is filler that says nothing.

Take a response whose only content is one pack quantity update, itemNo 5 with num 3. Under the present lines the pack holds the header, "a" as null, "b" and "c" as empty lists, and "d" with the single dictionary {"a":5,"b":3}. With the short form chosen, the same response gives the header and "d", and nothing else.

The reading side already has the right attitude to this. The comment in FromObject says that keys are handled independently and that a pack with only "c" leaves the other three lists null. A short pack is therefore something this class can read today, and only the writer has no means of producing one.

I do not want to make the short form the default. A client on the other end may index "b" or "d" directly without testing for the key, and the shape of the pack is a contract I should not shift silently. A flag that starts as false keeps every existing sender on the full form, with the same null under "a" and the same empty lists under the rest.

The choice is where to put that flag. A parameter on ToObject looks tidy, but ToObject is an override, so the code that sends responses probably calls it through the base type and would never reach a second signature. A public field, omitEmptyLists, is set by whoever fills in the lists and takes effect wherever the response is finally written. It also matches how the class exposes its data, as plain public fields in lower camel case.

A public field has one side effect I have to stop. The base response class names this type in an XmlInclude attribute, so these objects are meant to be usable with the XML serializer, and that serializer picks up public fields by itself. Without a countermeasure the flag would appear as a new element in that output. Marking it XmlIgnore keeps it out, at the price of one import from the standard library.

The rule for leaving a key out should exist once. I put it in a small private method, ShouldWrite, which answers true whenever the flag is off and otherwise asks whether the list is non-null and has at least one entry. It is generic because "a" is a list of long and the other three are lists of dictionaries. All four keys then pass through the same test, so "a" cannot drift away from its neighbours.

For "b", "c" and "d" I test the built lists, infos1, infos2 and infos3, and not the fields. They are never null and they are what would be written, so testing them ties the decision to the actual output. The conversion loops stay as they are, and when a list is left out there was nothing to convert. For "a" there is no built list, so the field itself is tested, and both null and empty count as nothing to report.

That leaves the receiver. A missing key means a null list after reading, whereas a full pack with an empty "b" carries a list that can be looped over. Code that walks updateDepotItems straight away would fail on a short pack. I could make FromObject fill in empty lists always, but that would alter what present callers get for an absent key, and some may use the null to tell absent from empty.

So filling in is a separate step, RestoreOmittedLists, which the receiver calls when it wants it. Responses are created from a numbered switch, where case 147 returns TakeWarehouseResponse.FromObject(pack), so an instance method is easier to reach than another reading signature would be. It gives each null list a new empty one and leaves existing lists alone, reference and rows included, so calling it twice does no harm.

A second example shows the full trip. Suppose deleteFromDepotItemNos holds 12, addItemPackItems holds one row, and the two update lists are null. Today the pack has "a" with 12, "b" empty, "c" with one dictionary and "d" empty. With the flag set it has the header, "a" and "c". Read back, updateDepotItems and updatePackItems are null, and after RestoreOmittedLists both are empty lists while the other two are untouched.

Two edges are worth stating. When nothing changed at all, the short form is a pack with only the header, which is a legitimate message and not an error. The flag is also never written into the pack, so a response that has been read and is written again goes out in full form unless the flag is set anew. If RestoreOmittedLists ran in between, "a" then goes out as an empty list where it would otherwise have been null. That follows from the explicit call, so I accept it.

The comments need care, because two of them state the unconditional behaviour: the one above the id list in ToObject and the summary at the top. A test should pin the default first: with the flag untouched, all four keys are present, "a" is the same reference or null, and the others are lists. Then it should check the flag with null lists, with empty lists and with one filled list at a time, and confirm that RestoreOmittedLists replaces only nulls. A last check should confirm that the XML output has no element for the flag.

@@ -3,9 +3,11 @@
  * delete ("a"), depot quantity updates ("b"), new pack items ("c") and pack quantity updates
  * ("d"). FromObject reads each present list, building TakeItemParam and CharaItemCommon elements
  * through their own FromObject, and ToObject writes all four keys back, serializing object rows
- * into dictionaries.
+ * into dictionaries. With omitEmptyLists set, ToObject leaves out the keys of those changes that
+ * have nothing to report, and RestoreOmittedLists gives a receiver empty lists in their place.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using Talreria.Common.O.Response;
 using Talreria.Common.O.Item;
@@ -31,6 +33,14 @@
         //パックで数量変更
 		public List<TakeItemParam> updatePackItems;
 
+		// When true, ToObject leaves out each of "a" to "d" whose list is null or empty, so the
+		// pack carries only "head" and the changes that took place. When false, which is the
+		// default, all four keys are written.
+		// The flag only steers writing: it is not part of the pack, FromObject never sets it, and
+		// XmlIgnore keeps it out of the XML form.
+		[XmlIgnore]
+		public bool omitEmptyLists = false;
+
 		public TakeWarehouseResponse() : base()
 		{
 			
@@ -45,7 +55,7 @@
 			}
 
 			// Keys are handled independently, so a pack with only "c" fills addItemPackItems and
-			// leaves the other three lists null.
+			// leaves the other three lists null. RestoreOmittedLists turns those into empty lists.
 			var key = "head";
 			if (pack.ContainsKey(key) && pack[key] != null) 
 			{
@@ -99,14 +109,52 @@
 		}
 
 
+		// Gives every list that is still null an empty one, so that a response read from a pack
+		// with left-out keys can be walked in the same way as one read from a full pack. Lists
+		// that are already there keep their reference and their rows.
+		public void RestoreOmittedLists()
+		{
+			if (deleteFromDepotItemNos == null)
+			{
+				deleteFromDepotItemNos = new List<long>();
+			}
+			if (updateDepotItems == null)
+			{
+				updateDepotItems = new List<TakeItemParam>();
+			}
+			if (addItemPackItems == null)
+			{
+				addItemPackItems = new List<CharaItemCommon>();
+			}
+			if (updatePackItems == null)
+			{
+				updatePackItems = new List<TakeItemParam>();
+			}
+		}
+
+		// Decides whether a change list gets its key in the pack: always in the full form, and
+		// only when it has at least one entry in the short form.
+		private bool ShouldWrite<T>(List<T> rows)
+		{
+			if (!omitEmptyLists)
+			{
+				return true;
+			}
+			return rows != null && rows.Count > 0;
+		}
+
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			
 			pack.Add("head", Header.ToObject());
-			// The id list goes out as the same list reference, or null, while "b", "c" and "d" are
-			// always written as new lists, empty when the field is null.
-			pack.Add("a", deleteFromDepotItemNos);
+			// By default the id list goes out as the same list reference, or null, while "b", "c"
+			// and "d" are always written as new lists, empty when the field is null. With
+			// omitEmptyLists set, a key whose list is null or empty is left out instead.
+			if (ShouldWrite(deleteFromDepotItemNos))
+			{
+				pack.Add("a", deleteFromDepotItemNos);
+			}
 			// For example, two depot updates {itemNo 5, num 3} and {itemNo 8, num 1} become the
 			// dictionaries {"a":5,"b":3} and {"a":8,"b":1} under "b".
 			List<IDictionary<string, object>> infos1 = new List<IDictionary<string,object>>();
@@ -117,7 +165,10 @@
 					infos1.Add(row.ToObject());
 				}
 			}
-			pack.Add("b", infos1);
+			if (ShouldWrite(infos1))
+			{
+				pack.Add("b", infos1);
+			}
 			List<IDictionary<string, object>> infos2 = new List<IDictionary<string,object>>();
 			if (addItemPackItems != null)
 			{
@@ -126,7 +177,10 @@
 					infos2.Add(row.ToObject());
 				}
 			}
-			pack.Add("c", infos2);
+			if (ShouldWrite(infos2))
+			{
+				pack.Add("c", infos2);
+			}
 			List<IDictionary<string, object>> infos3 = new List<IDictionary<string,object>>();
 			if (updatePackItems != null)
 			{
@@ -135,7 +189,10 @@
 					infos3.Add(row.ToObject());
 				}
 			}
-			pack.Add("d", infos3);
+			if (ShouldWrite(infos3))
+			{
+				pack.Add("d", infos3);
+			}
 			
 			return pack;
 		}
